The "insert tab name" commands on a list tab damage memos in two ways. On a tab that has no name, which is every search, view and history tab and any editor tab never renamed, each memo just gets a stray leading space and is rewritten to disk. Running the command twice on a named tab stacks the name ("memo memo abc"). The selected-memos variant also fails when nothing is selected. Inserting the tab name should change a memo only when there is a real name that the memo does not already start with.

Both `InsertTabNameOfSelectedMemos` and `InsertTabNameOfAllMemos` run the same loop. For each memo they set `m.Text = TabText + " " + m.Text`, call `m.OverWright()` and raise `MemoChanged`. Nothing looks at `TabText` first, and nothing looks at what the memo already starts with. The existing comment even says that running it again prepends the name again. The only guard anywhere on this path is the caller's check that the tab is not `Locked`.

`TabText` is only ever given a value for editor tabs, through `RenameTab` or when saved tabs are loaded. For a Searcher, Viewer or Recent tab the backing field is still null. In C#, `null + " " + "abc"` is `" abc"`, so the command writes a leading space into every memo, saves every file and fires a change event for each one. The same thing happens on an editor tab whose name is empty. That is pure damage with no benefit. Repeated use on a named tab is the other problem. Tab "memo" and text "abc" give "memo abc" today, and a second run gives "memo memo abc". People use this command to tag memos with the tab they belong to, so stacking the tag is never what they want.

`InsertTabNameOfSelectedMemos` also reads `SelectedMemoDB.Memos` directly. `DeleteSelectedMemos` a few lines above treats a null `SelectedMemoDB` as "nothing selected" and returns early. The insert path should follow that same convention instead of throwing.

I want the two public methods to share one private routine that takes the memos to work on. That keeps the two entry points from drifting apart again. The routine returns without touching anything when `TabText` is null or empty. Otherwise it builds the prefix `TabText + " "` once. It skips any memo whose text already starts with that prefix, comparing ordinally, because the tag is an exact string and not something culture rules should match. Only for the rest does it set the text, call `OverWright` and raise `MemoChanged`, in the same order as today. A skipped memo is not saved and raises no event, since nothing about it changed.

The loop runs over a copied `List<Memo>`, the same pattern `DeleteSelectedMemos` uses. `MemoChanged` handlers elsewhere probably refresh or re-sort the list, and walking the live `Memos` collection while that happens is fragile. The copy costs little and makes both entry points safe in the same way. The public method names and signatures stay as they are, so the existing calls from the tab container keep compiling and behave the same for a named tab and fresh memos.

I considered giving search and view tabs a name to insert, such as their search terms. That would invent a meaning the code does not have; the title already shows those terms in a different form. Treating an unnamed tab as having nothing to insert is the conservative choice. One trade-off is that a memo whose text already begins with the exact tag, for example "memo pad" on a tab named "memo", is now left alone. I think that is the right reading of "already tagged", and the comment above the check says so, so the rule is explicit.

Here is how the examples come out. On a Searcher tab with memo "abc", the current code writes " abc", saves the file and raises `MemoChanged`. The new code leaves "abc" untouched and raises nothing. On an editor tab named "memo", the first run turns "abc" into "memo abc" under both versions. A second run gives "memo memo abc" today, and under the new lines the memo stays "memo abc" with no save. With no selection, the selected-memos command throws today and simply returns afterwards.

A test should pin down four things. An unnamed tab leaves every memo's text unchanged and fires no `MemoChanged`. A named tab prefixes once and exactly once across two runs. The event fires only for memos that actually changed. The selected-memos variant is a no-op when `SelectedMemoDB` is null.

@@ -340,25 +340,37 @@
         }
 
         public void InsertTabNameOfSelectedMemos() {
-            foreach (Memo m in SelectedMemoDB.Memos) {
+            // Nothing is selected, so there is nothing to change (same as DeleteSelectedMemos).
+            if (SelectedMemoDB == null) { return; }
+            insertTabName(SelectedMemoDB.Memos);
+        }
+        public void InsertTabNameOfAllMemos() {
+            insertTabName(listViewEX.listedMemoDB.Memos);
+        }
+
+        /// <summary>
+        /// メモ先頭にタブ名を挿入する。
+        /// </summary>
+        /// <param name="memos"></param>
+        private void insertTabName(IEnumerable<Memo> memos) {
+            // A tab without a name (every non-Editor tab, or an Editor tab never renamed) has
+            // nothing to insert; prepending would only add a leading space.
+            if (string.IsNullOrEmpty(TabText)) { return; }
+            string prefix = TabText + " ";
+            // Loops over a copy so MemoChanged handlers that touch the list do not affect the
+            // enumeration.
+            List<Memo> targets = new List<Memo>(memos);
+            foreach (Memo m in targets) {
                 // Prepends the tab name and a space, e.g. tab "memo" and text "abc" give "memo
-                // abc"; running it again prepends it again.
-                m.Text = TabText + " " + m.Text;
-                // Each memo is written out, then MemoChanged is raised once for it.
+                // abc". A memo that already starts with it is left alone, so running it again
+                // does not stack the name.
+                if (m.Text != null && m.Text.StartsWith(prefix, StringComparison.Ordinal)) { continue; }
+                m.Text = prefix + m.Text;
+                // Each changed memo is written out, then MemoChanged is raised once for it.
                 m.OverWright();
                 MemoEventArgs arg = new MemoEventArgs();
                 arg.memo = m;
                 MemoChanged(this, arg);
-            }
-        }
-        public void InsertTabNameOfAllMemos() {
-            foreach (Memo m in listViewEX.listedMemoDB.Memos) {
-                m.Text = TabText + " " + m.Text;
-                m.OverWright();
-                MemoEventArgs arg = new MemoEventArgs();
-                arg.memo = m;
-                MemoChanged(this, arg);
-
             }
         }
 
